Solid Difference gets slow when a long list of subtrahends is fed to it and only a few of them are anywhere near the surface. Every cutter goes into the boolean, including those that cannot touch the source, and this repeats for each source surface. Cutters that are clearly out of range should cost next to nothing, and a source that no cutter comes near should be returned as it stands without any boolean being computed. Cutters that do reach the source must give the same result as today, including the empty output when the source is entirely removed.

The cost in this component sits in one call, Brep.CreateBooleanDifference, which receives the source and the whole breps array. Nothing narrows that array by position first. The code does know how to tell that a cutter is out of range: it intersects bounding boxes and looks at IsValid. But it does so only after the boolean has run and come back empty, when the expensive work is already spent. The test is useful; it just happens at the wrong end.

A source is typically one of many in such a definition, with the same cutter list offered to each, so the waste probably multiplies: every source pays for every cutter. The natural remedy is to ask the box question first and hand the boolean only those cutters that can have an effect. If the boxes of two breps are separated by more than the tolerance along some axis, the breps themselves are at least that far apart, and subtracting one should leave the other alone.

Take a source cube spanning 0 to 10 on each axis, a tolerance of 0.01, one cutter spanning 4 to 6 in x and y and -1 to 11 in z, and 200 further boxes that all start at x = 20 or beyond. The present lines pass 201 cutters to the boolean. With the new lines the source box grows to -0.01 to 10.01, the 200 distant boxes give an invalid intersection, and the boolean sees a single cutter, which drills the same hole. If I drop the drilling cutter, the present lines still run the boolean with 200 cutters and then test boxes in the empty case; the new lines run no boolean and go straight to the branch that outputs the source.

The margin matters. The boolean works with tol, so a cutter that stops just short of the source may still count as contact for it. I therefore inflate the source box by tol before rejecting anything. A cutter starting at x = 10.005 against that cube stays in the list, because 10.005 lies inside 10.01, and the boolean decides about it as it does now.

That margin must not leak into the other decision, though. Today an empty difference yields the source if no cutter's box meets the plain source box, and nothing if one does. For the cutter at 10.005 the plain boxes do not meet, so an empty difference has to keep the source. I record this separately in touching, measured against the box without the margin. A rejected cutter fails the wider test, so it would also fail the plain one, and leaving it out cannot turn touching from true to false. A cutter that swallows the cube, say -1 to 11 on every axis, is in reach and touching, so an empty difference still leaves the output unset.

Accurate boxes are not free on curved breps, and the new lines want them on every run rather than only in the empty case. So the first pass uses GetBoundingBox(false) for both sides. RhinoCommon describes these estimates as much faster, and as similar to or larger than the accurate boxes, which makes them suitable for rejection: an estimate that is too big only lets a cutter through to the second pass. The accurate boxes are computed only for survivors, and the accurate box of the source only if there is at least one. When every cutter overlaps the source, the box work is pure overhead, but I expect it to be small beside the boolean itself.

An alternative is a spatial index such as an RTree over the cutters. It would have to be rebuilt for each call unless it were kept between runs, and a linear sweep over estimated boxes is already cheap, so I see no gain that justifies the extra state. Subtracting cutters one after another and skipping the distant ones is another route, but it changes how the boolean sees overlapping cutters and could change the pieces or their order. Filtering the list and keeping a single call is the smallest departure.

Having no cutters in reach needs no branch of its own for the output. I let diff be null in that case, and the existing IsNullOrEmpty check takes it from there with touching false, so the source goes out through the same statement that serves the empty result today. Should the boolean currently return a copy of the source for distant cutters, the user now gets the source item instead, which is what the header comment promises for that situation. The header needs rewording too, since the box test no longer waits for an empty result.

One thing still has to be checked: cutters whose normals point inward. Depending on how Rhino reads such a brep, a distant one might stand for everything outside itself and wipe out the source, and it would now be ignored. When it is the only cutter, the present fallback already keeps the source, so ignoring it agrees with the evident intent.

Tests should pin down the mix of near and distant cutters against the near ones alone, a list of only distant cutters returning the source with its metadata, a cutter that encloses the source giving no output, and a cutter placed within tolerance without box contact. A flat source is worth adding, because its box has no thickness and the intersection must still count as valid. The order of the cutters handed on stays that of the list, which keeps the input to the boolean predictable.

@@ -2,9 +2,10 @@
  * Subtracts a set of solids from one surface and keeps the source's metadata on every remaining
  * piece. The subtrahend input can switch between item and list access, so Process checks which one
  * is active before reading it. If no cutter converts to a brep, the source passes through
- * unchanged. When the boolean difference comes back empty, a bounding-box test decides what
- * happens: if no cutter's box touches the source's box, the source is output as it stands;
- * otherwise the output stays empty.
+ * unchanged. Only cutters whose bounding box comes within tolerance of the source's box take part
+ * in the boolean difference, and without any such cutter no boolean is computed. When there is no
+ * difference to output, the same boxes decide what happens: if no cutter's box touches the
+ * source's box, the source is output as it stands; otherwise the output stays empty.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -110,25 +111,16 @@
 			if (pear == null)
 				return;
 			var brep = SurfaceBroker.ToBrep(pear.Item);
-			var diff = Brep.CreateBooleanDifference(new[] { brep }, breps, tol);
+			// The boolean is by far the most expensive step, so it only gets the cutters that can
+			// have an effect, and it is skipped when there are none.
+			var near = CuttersInReach(brep, breps, tol, out bool touching);
+			var diff = near.Count > 0
+				? Brep.CreateBooleanDifference(new[] { brep }, near, tol)
+				: null;
 			if (diff.IsNullOrEmpty())
 			{
-				// The bounding boxes are computed with accurate = true, and they decide how an
-				// empty difference is reported.
-				var bbox = brep.GetBoundingBox(true);
-				bool remove = true;
-				foreach (var item in breps)
-				{
-					var rbox = item.GetBoundingBox(true);
-					// A valid intersection box means the boxes overlap. For example, a cutter far
-					// from the source gives an invalid box, so the source is kept.
-					if (BoundingBox.Intersection(bbox, rbox).IsValid)
-					{
-						remove = false;
-						break;
-					}
-				}
-				if (remove)
+				// No cutter's box touches the source's box, so the source is kept.
+				if (!touching)
 				{
 					access.SetTwig(0,
 						Garden.TwigEmpty<object>().Add(
@@ -150,5 +142,43 @@
 			}
 			access.SetTwig(0, diff, meta);
 		}
+
+
+		// Returns the cutters whose bounding box comes within tolerance of the source's box, in
+		// their original order. The touching flag tells whether any box meets the source's box
+		// without that margin.
+		private static List<Brep> CuttersInReach(Brep source, Brep[] cutters, double tol, out bool touching)
+		{
+			touching = false;
+
+			// Estimated boxes are cheap and may only be too large, so they can safely reject the
+			// distant cutters before any accurate box is computed.
+			var reach = source.GetBoundingBox(false);
+			reach.Inflate(tol);
+			var candidates = new List<Brep>();
+			foreach (var cutter in cutters)
+			{
+				if (BoundingBox.Intersection(reach, cutter.GetBoundingBox(false)).IsValid)
+					candidates.Add(cutter);
+			}
+			if (candidates.Count == 0)
+				return candidates;
+
+			var bbox = source.GetBoundingBox(true);
+			reach = bbox;
+			reach.Inflate(tol);
+			var near = new List<Brep>(candidates.Count);
+			foreach (var cutter in candidates)
+			{
+				var rbox = cutter.GetBoundingBox(true);
+				// A valid intersection box means the boxes overlap.
+				if (!BoundingBox.Intersection(reach, rbox).IsValid)
+					continue;
+				near.Add(cutter);
+				if (!touching)
+					touching = BoundingBox.Intersection(bbox, rbox).IsValid;
+			}
+			return near;
+		}
 	}
 }
